The code reader can move the wrong remnant, or the same remnant twice. If a scan finds nothing, the previous match stays selected, so confirming moves a remnant other than the code on screen. Confirming again during the three-second confirmation window moves one more unit of the same scan. A code scanned during that window is also wiped by the pending reset, so the operator has to scan it again. Each scan should move at most one unit of the code it found, and a scan made during the wait should stay ready for confirmation.

The component keeps the last successful lookup in currRecord. ConfirmOperation moves one unit of that record. processInput fills currRecord when SearchQrRemnant returns a model with MatID above zero and a RemDtmx equal to the trimmed scanned text. In the else branch it writes the "not valid / not found" alert and blanks lastCmd, and the comment there says plainly that currRecord keeps the previous match. So after a good scan of "R123" followed by a bad scan of "XYZ", the operator sees "Error: code XYZ not valid / not found", and a click on Confirm still calls RemnantsMovMag with the R123 record. The alert names one code while stock changes for another. That is the first defect, and the easiest one to show.

The second defect is in ConfirmOperation. It reads currRecord, awaits RemnantsMovMag, renders the message and then waits 3000 ms. currRecord is cleared only when ReloadData runs at the end of that wait. For the whole three seconds the record is still selected. A second click on Confirm, or a double click, runs the method again with the same currRecord and issues a second -1 (or +1). The service refuses only a move that would take the available quantity below zero, so with stock left the second pickup succeeds, and two units leave the warehouse for one scan. The ReloadData comment already states the intent: a new scan is needed before another confirmation. Today that holds only after the wait, not during it.

The third defect comes from the same wait. Suppose the operator confirms "R123" and scans "R124" within three seconds. processInput sets currRecord to R124 and shows its description. Then the first ConfirmOperation resumes from Task.Delay(3000), calls ReloadData, and wipes currRecord, lastMessage and lastCmd. R124 disappears from the screen and the operator must scan it again. If they confirm before noticing, the click hits a null record.

For the double-confirm case I want the confirmation to consume the scan. ConfirmOperation takes currRecord into a local, sets currRecord to null at once, and works only with the local from then on: the move call, the "not moved" alert and both "Operation Confirmed!" messages. A second click during the wait then finds no record and moves nothing. I considered a busy flag that makes ConfirmOperation return while a confirmation is pending. That would also block confirming a new code scanned during the wait, which is exactly the case I want to allow. Consuming the record ties the guard to the scan rather than to the clock, and that matches the rule the ReloadData comment already states.

Consuming before the await also matters because the method yields during RemnantsMovMag. A second click that arrives while the first database call is still running must not see the record either. Clearing currRecord before the first await covers that.

For the failed-scan case the fix is direct. The else branch of processInput sets currRecord to null next to lastCmd = "". I replace the comment that documents the old behaviour with one that says why the match is dropped. After "R123" then "XYZ", Confirm now has nothing to move, and the screen shows only the XYZ alert.

For the delayed reset I need a way to tell whether a scan happened after the confirmation started. I add an int scan counter that processInput increments at its start, before the lookup, so it counts failed scans too. ConfirmOperation records the counter's value when it begins. After the 3000 ms wait it calls ReloadData and SetFocusAsync only if the counter still holds that value. If the operator scanned anything meanwhile, that scan's record or alert stays on screen, and focus is left where the scan put it. I considered cancelling the pending delay with a CancellationTokenSource from processInput. That adds disposal and exception handling for a TaskCanceledException, and it does no more than a counter comparison does here.

processInput runs inside Task.Run from the inputValue setter, but the setter blocks on task.Wait(). The increment therefore finishes before the binding returns, and before any later ConfirmOperation continuation reads the counter on the renderer. A plain int is enough. I see no need for Interlocked, and I stay with the file's existing style of simple fields.

The existing behaviour when confirming without a record stays as it is, except for the counter guard. If qtyMov is non-zero and nothing is selected, the method still yields, calls StateHasChanged, waits three seconds and resets. This now also happens for the second click of a double click. That pending reset is harmless: it clears a confirmation message the first click would clear about the same time, and the counter check still protects any scan made in between. When RemnantsMovMag returns false, the record is already consumed, so retrying needs a rescan. Before, currRecord would have been cleared three seconds later anyway, so the end state is the same.

The messages keep their exact texts. "Operation Confirmed!", the "{qtyMov} x" prefix, the HtmlEncode calls and the N3 dimensions all stay; only the source changes from currRecord to the local record. A pickup of R123 with stock still shows "-1 x" plus the material code and dimensions, as before. The IsPickup and IsDeposit priority is untouched, so with both parameters left at their default of true the movement is still -1.

The header comment at the top of the file describes the flow: a match kept in currRecord, ConfirmOperation passing currRecord, and an unconditional reset after three seconds. That text becomes false in three respects, so I rewrite it. It should say that a failed scan clears the match, that confirmation consumes the record so each scan moves at most one unit, and that the reset is skipped when another code was scanned during the wait. The new field gets a short summary in the same style as processing.

Compare two sequences before and after. Scan "R123" (found), confirm pickup, confirm again within three seconds. Today this makes two RemnantsMovMag calls with -1 and takes two units. With the change it makes one call; the second click finds currRecord null and moves nothing. Now scan "R123", confirm, and scan "R124" one second later. Today R124 is cleared two seconds after that and focus is reset. With the change the counter no longer matches the value recorded at confirmation, so R124 stays selected and can be confirmed.

Tests through the component rendered on a page should pin down these cases with a mocked RDataService. A found scan, an unknown scan and then Confirm must not call RemnantsMovMag. Two Confirm clicks after one found scan must produce exactly one call. A scan made during the wait must leave currRecord set and lastMessage showing that code after the three seconds pass. A plain found scan and Confirm must still clear everything after the wait.

@@ -1,11 +1,12 @@
 /*
  * Looks up a scanned remnant code and, on confirmation, moves one unit of that remnant out of
  * stock (pickup) or into stock (deposit). A value written to the bound inputValue runs
- * processInput, which calls RDataService.SearchQrRemnant; a match is kept in currRecord.
- * ConfirmOperation then passes currRecord to RemnantsMovMag with -1 or +1. Messages are built as
+ * processInput, which calls RDataService.SearchQrRemnant; a match is kept in currRecord and a
+ * scan that finds nothing clears it. ConfirmOperation takes currRecord, clears it and passes it to
+ * RemnantsMovMag with -1 or +1, so each scan moves at most one unit. Messages are built as
  * HTML strings and rendered raw through MarkupString, so record fields and scanned text are
  * HTML-encoded first. Three seconds after a confirmation the state is cleared and focus returns to
- * the code input.
+ * the code input, unless another code was scanned during that wait.
  */
 using REMAN.Data;
 using Microsoft.AspNetCore.Components;
@@ -84,28 +85,36 @@
                 qtyMov = +1;
             }
             if(qtyMov != 0) {
+                // scan this confirmation belongs to: the final reset runs only if no newer scan
+                // arrived during the wait
+                int confirmedScan = scanSeq;
+                // The scanned record is consumed before the move, so a second confirmation of
+                // the same scan (also while the move is still running) finds nothing to move and
+                // a new scan is needed.
+                var record = currRecord;
+                currRecord = null;
                 // rileggo record a DB
-                if(currRecord != null)
+                if(record != null)
                 {
                     // The user name comes from currUserId. The service re-reads the record and
                     // refuses a move that would take the available quantity below zero.
-                    var moved = await DataService.RemnantsMovMag(currRecord, currUserId, qtyMov);
+                    var moved = await DataService.RemnantsMovMag(record, currUserId, qtyMov);
                     alertMessage = "";
                     lastCmd = "";
                     if (!moved)
                     {
                         // nothing written (no stock left or a DB error): no confirmation
-                        alertMessage = $"Error: code {WebUtility.HtmlEncode(currRecord.RemDtmx)} not moved";
+                        alertMessage = $"Error: code {WebUtility.HtmlEncode(record.RemDtmx)} not moved";
                         lastMessage = "";
                     }
-                    else if (currRecord.MaterialNav != null)
+                    else if (record.MaterialNav != null)
                     {
                         // With a pickup the text reads "-1 x …", followed by the dimensions with
                         // three decimals each.
-                        lastMessage = $"<h4>Operation Confirmed!</h4><b>{qtyMov} x {WebUtility.HtmlEncode(currRecord.MaterialNav.MatExtCode.ToString())}</b> {WebUtility.HtmlEncode(currRecord.MaterialNav.MatDesc)} <div class=\"small\">{currRecord.LMm:N3}x{currRecord.WMm:N3}x{currRecord.TMm:N3}</div>";
+                        lastMessage = $"<h4>Operation Confirmed!</h4><b>{qtyMov} x {WebUtility.HtmlEncode(record.MaterialNav.MatExtCode.ToString())}</b> {WebUtility.HtmlEncode(record.MaterialNav.MatDesc)} <div class=\"small\">{record.LMm:N3}x{record.WMm:N3}x{record.TMm:N3}</div>";
                     } else
                     {
-                        lastMessage = $"<h4>Operation Confirmed!</h4><b>{qtyMov} x ND</b> ??? <div class=\"small\">{currRecord.LMm:N3}x{currRecord.WMm:N3}x{currRecord.TMm:N3}</div>";
+                        lastMessage = $"<h4>Operation Confirmed!</h4><b>{qtyMov} x ND</b> ??? <div class=\"small\">{record.LMm:N3}x{record.WMm:N3}x{record.TMm:N3}</div>";
                     }
                 }
                 // The short yield plus StateHasChanged renders the confirmation before the
@@ -114,8 +123,13 @@
                 StateHasChanged();
                 // delay 3 secondi prima di reset x lasciare testo evidenza...
                 await Task.Delay(3000);
-                await ReloadData();
-                await SetFocusAsync();
+                // A code scanned during the wait belongs to the next operation: its record and
+                // messages stay in place instead of being wiped by this reset.
+                if (confirmedScan == scanSeq)
+                {
+                    await ReloadData();
+                    await SetFocusAsync();
+                }
             }
         }
 
@@ -161,6 +175,8 @@
         {
             // SE barcode ricevuto --> cerco a DB
             processing = true;
+            // every scan, found or not, counts as a newer scan for a pending confirmation reset
+            scanSeq++;
             
             alertMessage = "";
             lastMessage = "";
@@ -183,7 +199,9 @@
             {
                 // no found...
                 alertMessage = $"Error: code " + WebUtility.HtmlEncode(newVal) + " not valid / not found";
-                // currRecord is not cleared here, so it keeps the previous match.
+                // A failed scan also drops the previous match, so a confirmation cannot move a
+                // remnant other than the code the message refers to.
+                currRecord = null;
                 lastCmd = "";
             }
             processing = false;
@@ -230,6 +248,12 @@
         /// </summary>
         private bool processing = false;
 
+        /// <summary>
+        /// Counts scans, so a delayed reset after a confirmation can tell whether a newer scan
+        /// arrived during its wait.
+        /// </summary>
+        private int scanSeq = 0;
+
         private string alertMessage = "";
 
         private string lastCmd = "";
